The engine tests read published values the long way: each check either spells out the full tag path with the NRG\NRG_ prefix or builds an array of names and maps it through a lambda onto one meter, group or contract. The rule tests repeat the tag path prefix on every line and repeat the sequence of building an engine and loading meter and group configuration, which the job tests already wrap in a private helper. I want one shared way to read one tag or several tags under one prefix, and one shared way to get a configured engine. Every existing check must stay.

The job tests keep two small helpers of their own. Tag prefixes a path with NRG\NRG_ and returns the tag's value from the server. Configured builds an engine and asserts that GetMeterConfig and GetGroupConfig both succeed. The rule tests share the fixture but not those helpers, because the helpers are instance members of the job test class. So the rule tests write srv.GetTag(@"NRG\NRG_...").Value in full every time, and they repeat the three lines that build and configure an engine.

The second kind of repetition is inside the job tests. Whenever several values of one meter, group or contract are compared at once, the code builds an array of tag names and maps it with Select(n => Tag(prefix + n)). The GetMeterConfig, GetGroupConfig, DbExec and OverviewExec checks all follow this shape. The prefix, such as @"Meter_001\" or @"Group_001_001\", sits inside the lambda and is easy to misread. Some tests use a named local array and others an inline new[] { ... }, so the same idea is written two ways.

Both problems have one cause: the helpers live in the wrong place, and there is no helper for reading several tags under one prefix. The fixture is the natural home. Both test classes receive it, and it already builds the server tags through its Tags(connString) method. I will give it three static members. NrgTag takes a server and a path and returns the value of NRG\NRG_ plus that path. NrgTags takes a server, a prefix and a params list of names, and returns the values of prefix plus each name in the order given. Configured takes a server and returns an engine whose meter and group configuration has loaded, asserting both calls as the private helper does now.

I make them static and take the server as an argument, because each test builds its own server. The job tests build theirs from f.Jobs in a field initializer, while the rule tests build theirs from f.Rules or from a database they create themselves. An instance helper bound to one server would not fit the rule tests. I also give the two readers different names instead of overloading one name. Overloads that differ only by a params tail would leave a two-argument call applicable to both, and the reader would have to check which overload is meant.

To call them without qualification, I add using static EngineFixture beside the existing using static TestDatabase. That import exposes only the static members, so f.Tags(...) still reaches the instance method through f, and EngineFixture.Meters keeps working as written. In the job tests I keep Tag, add a matching Tags(prefix, names), and turn Configured into a delegate to the fixture. Then the tests that use Tag alone (License, InstantTag, CommError and the rest) need no change. One subtlety applies: inside EngineJobTests, the simple name Configured finds the class's own parameterless method first and never falls back to the static import. The delegate must therefore call EngineFixture.Configured(srv) explicitly, or it will not compile. The rule tests have no member of that name, so Configured(srv) there resolves to the imported one.

I keep the named arrays where a list is used more than once, such as last in the DbExec test, and pass them straight into the params parameter. Where a list was written inline with new[], I pass the names inline after the prefix, so the expected values and the tag names sit on one line. The checks compare the same values, tag by tag, in the same order. The GetMeterConfig check still compares nine values under Meter_001, in order: "1", "€", "kWh", the field tag, "M1", "Meter one", "Electric energy", @"Field\P1" and "kW". Only the way the actual sequence is produced changes.

I also looked at what the compiler infers. The old actual argument was IEnumerable<object>, produced by Select over a Func returning object. NrgTags returns IEnumerable<object> as well. So Assert.Equal still resolves to the sequence overload with T as object, and the collection expressions on the expected side still become boxed object arrays. In the DbExec check, the bare 0 among 50.0, 5.0, 0, 50.0, 40.0 stays an int just as before. That matters because SampleCost is compared by object equality. If I turned it into 0.0 I would change what the check accepts, which is not my call here.

One line I leave alone is the Assert.All over the Meter_004 names. It could become Assert.All over NrgTags(...) with a lambda on the value. But then a failure would show only a value and an index, not the tag name, and the message would be less useful. It already reads cleanly, so it stays.

For the rule tests, the first test now reads Configured(srv) and then checks NrgTag(srv, @"Meter_001\MeterId") is null, @"Meter_002\MeterId" is "2", @"Group_001_001\InstantTag" is "NULL", and after CommCheck, @"Meter_002\CommError" is 1. These are the same four assertions, and the same CommCheck call on the same engine. The second test gets the same treatment. Its group check, which reads DailyTotal and InstantValue under Group_002_001 and compares them with 7.0 and 40.0, becomes a single NrgTags call. Its checks that Group_001_004's InstantValue stays 0 after DbExec and after InstExec are kept, now through NrgTag. The UnreachableDatabase test builds an engine deliberately without configuration, so it stays as it is.

As an example, take the Group_001_001 line in the DbExec test. Before, it maps the array "DailyTotal", "DailyCost", "InstantValue" onto Tag(@"Group_001_001\" + n), which reads NRG\NRG_Group_001_001\DailyTotal and so on. After, NrgTags(srv, @"Group_001_001\", "DailyTotal", "DailyCost", "InstantValue") reads exactly those three tags in that order. The expected values are still 3.0 * today, 0.75 * today and 42.5. In the OverviewExec test, the Contract_002 triple TotalConsumption, TotalCost, Threshold is still compared with 6.0, 1.5 and 80.0. PredictedConsumption is still checked against the two minute-dependent candidates through Tag.

There are a few edge cases to watch. NrgTags evaluates lazily, like the Select it replaces, so reading happens when Assert.Equal enumerates. That is the same timing as before, and nothing changes the server between building the sequence and comparing it. With an empty name list, NrgTags would yield nothing, but no call passes one. The helpers read a tag through GetTag just as the old lambdas did. If that lookup creates a tag that does not exist yet, it does so in both versions, so Assert.Null on Meter_001 in the rules database behaves the same.

Nothing outside these tests depends on the private helpers, and the fixture's public members keep their names and behaviour: Meters, Host, Start, Jobs, Rules, LicenceFolder, Tags and Dispose. The new statics only add to the fixture. All test names stay the same, so test filters and reports are unaffected.

What pins this down is the existing suite itself. Every assertion stays, and each compares the same tags with the same expected values. If a prefix were joined wrongly, for example without the trailing backslash, the tag would read as null and the comparison would fail at once. So any slip in the new helpers would show as a failing check, not as a silently weaker test.

@@ -3,6 +3,7 @@
 using Engine = ProEnergyEngine.ProEnergyEngine;
 using Server = ServerScriptManager.ServerScriptManager;
 using static TestDatabase;
+using static EngineFixture;
 
 /// <summary>
 /// One SQL Server stand-in with two energy databases: NRG_Jobs (meters 1-4, a parent group 1 and
@@ -77,32 +78,44 @@
         return srv;
     }
 
-    public void Dispose()
-    {
-        Host.Dispose();
-        Directory.Delete(LicenceFolder, true);
-    }
-}
-
-[CollectionDefinition("Engine")]
-public sealed class EngineCollection : ICollectionFixture<EngineFixture>
-{
-}
-
-[Collection("Engine")]
-public sealed class EngineJobTests(EngineFixture f)
-{
-    readonly Server srv = f.Tags(f.Jobs);
-
-    object Tag(string path) => srv.GetTag(@"NRG\NRG_" + path).Value;
-
-    Engine Configured()
+    /// <summary>The value of the engine's tag NRG\NRG_<paramref name="path"/> on that server.</summary>
+    public static object NrgTag(Server srv, string path) => srv.GetTag(@"NRG\NRG_" + path).Value;
+
+    /// <summary>The values of the engine's tags <paramref name="names"/> under <paramref name="prefix"/>, in that order.</summary>
+    public static IEnumerable<object> NrgTags(Server srv, string prefix, params string[] names) =>
+        names.Select(n => NrgTag(srv, prefix + n));
+
+    /// <summary>An engine on that server that has loaded its meter and group configuration.</summary>
+    public static Engine Configured(Server srv)
     {
         var engine = new Engine(srv);
         Assert.True(engine.GetMeterConfig());
         Assert.True(engine.GetGroupConfig());
         return engine;
     }
+
+    public void Dispose()
+    {
+        Host.Dispose();
+        Directory.Delete(LicenceFolder, true);
+    }
+}
+
+[CollectionDefinition("Engine")]
+public sealed class EngineCollection : ICollectionFixture<EngineFixture>
+{
+}
+
+[Collection("Engine")]
+public sealed class EngineJobTests(EngineFixture f)
+{
+    readonly Server srv = f.Tags(f.Jobs);
+
+    object Tag(string path) => NrgTag(srv, path);
+
+    IEnumerable<object> Tags(string prefix, params string[] names) => NrgTags(srv, prefix, names);
+
+    Engine Configured() => EngineFixture.Configured(srv);
 
     [Fact]
     public void Start_ReadsConnectionCurrencyAndIds()
@@ -155,7 +168,7 @@
     {
         Assert.True(new Engine(srv).GetMeterConfig());
         string[] names = ["MeterId", "Currency", "UnitOfMeasure", "MeterTag", "Measure", "MeasureDescription", "PhysicalMeasure", "InstantTag", "InstantUnitOfMeasure"];
-        Assert.Equal(["1", "€", "kWh", "Tags.Field.M1", "M1", "Meter one", "Electric energy", @"Field\P1", "kW"], names.Select(n => Tag(@"Meter_001\" + n)));
+        Assert.Equal(["1", "€", "kWh", "Tags.Field.M1", "M1", "Meter one", "Electric energy", @"Field\P1", "kW"], Tags(@"Meter_001\", names));
         Assert.Equal("NULL", Tag(@"Meter_003\InstantTag"));
         Assert.Equal("NULL", Tag(@"Meter_003\InstantUnitOfMeasure"));
     }
@@ -165,7 +178,7 @@
     {
         Configured();
         string[] names = ["Currency", "UnitOfMeasure", "Measure", "MeasureDescription", "PhysicalMeasure", "InstantUnitOfMeasure"];
-        Assert.Equal(["€", "kWh", "Plant", "Whole plant", "Electric energy", "kW"], names.Select(n => Tag(@"Group_001_001\" + n)));
+        Assert.Equal(["€", "kWh", "Plant", "Whole plant", "Electric energy", "kW"], Tags(@"Group_001_001\", names));
         Assert.Equal([@"Field\P1", @"Field\P2"], ((string)Tag(@"Group_001_001\InstantTag")).Split(';').Order());
         Assert.Equal("LineA", Tag(@"Group_002_001\Measure"));
         Assert.Equal(@"Field\P1", Tag(@"Group_002_001\InstantTag"));
@@ -176,15 +189,15 @@
     {
         Assert.True(Configured().DbExec());
         string[] last = ["SampleValue", "SampleValue1H", "SampleValue3H", "SampleValue8H", "SampleValue12H"];
-        Assert.Equal([50.0, 5.0, 0, 50.0, 40.0], new[] { "DailyTotal", "DailyCost", "SampleCost", "HourThreshold", "InstantValue" }.Select(n => Tag(@"Meter_001\" + n)));
-        Assert.Equal([2.0, 8.0, 24.0, 64.0, 96.0], last.Select(n => Tag(@"Meter_001\" + n)));
+        Assert.Equal([50.0, 5.0, 0, 50.0, 40.0], Tags(@"Meter_001\", "DailyTotal", "DailyCost", "SampleCost", "HourThreshold", "InstantValue"));
+        Assert.Equal([2.0, 8.0, 24.0, 64.0, 96.0], Tags(@"Meter_001\", last));
         Assert.InRange((double)Tag(@"Meter_001\PredictedQuarterConsum"), 10, 15);
         Assert.All(last.Append("PredictedQuarterConsum").Append("HourThreshold"), n => Assert.Equal(0.0, Tag(@"Meter_004\" + n)));
 
         var today = Enumerable.Range(0, 60).Count(k => f.Start.AddMinutes(-2 - 15 * k) >= f.Start.Date);
-        Assert.Equal([3.0 * today, 0.75 * today, 42.5], new[] { "DailyTotal", "DailyCost", "InstantValue" }.Select(n => Tag(@"Group_001_001\" + n)));
-        Assert.Equal([3.0, 12.0, 36.0, 96.0, 144.0], last.Select(n => Tag(@"Group_001_001\" + n)));
-        Assert.Equal([2.0, 8.0, 40.0], new[] { "SampleValue", "SampleValue1H", "InstantValue" }.Select(n => Tag(@"Group_002_001\" + n)));
+        Assert.Equal([3.0 * today, 0.75 * today, 42.5], Tags(@"Group_001_001\", "DailyTotal", "DailyCost", "InstantValue"));
+        Assert.Equal([3.0, 12.0, 36.0, 96.0, 144.0], Tags(@"Group_001_001\", last));
+        Assert.Equal([2.0, 8.0, 40.0], Tags(@"Group_002_001\", "SampleValue", "SampleValue1H", "InstantValue"));
     }
 
     [Fact]
@@ -195,7 +208,7 @@
         Exec(f.Jobs, "DELETE FROM tbValues15Min WHERE MeterId = 3 INSERT INTO tbValues15Min (MeterId, RecordDateTime, ConsumValue, ConsumCost) VALUES (3, @p0, 6, 1.5)",
             now.Date.AddHours(now.Hour));
         Assert.True(engine.OverviewExec());
-        Assert.Equal([6.0, 1.5, 80.0], new[] { "TotalConsumption", "TotalCost", "Threshold" }.Select(n => Tag(@"Contract_002\" + n)));
+        Assert.Equal([6.0, 1.5, 80.0], Tags(@"Contract_002\", "TotalConsumption", "TotalCost", "Threshold"));
         Assert.Contains(Tag(@"Contract_002\PredictedConsumption"), new object[] { 360.0 / (now.Minute + 1), 360.0 / (DateTime.Now.Minute + 1) });
     }
 
@@ -233,14 +246,12 @@
     public void EmptyTagDetailSkipsMeter_GroupWithoutInstantTagsGetsNULL()
     {
         var srv = f.Tags(f.Rules);
-        var engine = new Engine(srv);
-        Assert.True(engine.GetMeterConfig());
-        Assert.True(engine.GetGroupConfig());
-        Assert.Null(srv.GetTag(@"NRG\NRG_Meter_001\MeterId").Value);
-        Assert.Equal("2", srv.GetTag(@"NRG\NRG_Meter_002\MeterId").Value);
-        Assert.Equal("NULL", srv.GetTag(@"NRG\NRG_Group_001_001\InstantTag").Value);
+        var engine = Configured(srv);
+        Assert.Null(NrgTag(srv, @"Meter_001\MeterId"));
+        Assert.Equal("2", NrgTag(srv, @"Meter_002\MeterId"));
+        Assert.Equal("NULL", NrgTag(srv, @"Group_001_001\InstantTag"));
         Assert.True(engine.CommCheck());
-        Assert.Equal(1, srv.GetTag(@"NRG\NRG_Meter_002\CommError").Value);
+        Assert.Equal(1, NrgTag(srv, @"Meter_002\CommError"));
     }
 
     [Fact]
@@ -255,18 +266,16 @@
             "EXEC USP_InsertOrDeleteMeterGroup 1, 1, 0 EXEC USP_InsertOrDeleteMeterGroup 2, 2, 0 " +
             "INSERT INTO tbValues15Min (MeterId, RecordDateTime, ConsumValue, ConsumCost) VALUES (2, @p0, 7, 1)", DateTime.Today);
         var srv = f.Tags(db);
-        var engine = new Engine(srv);
-        Assert.True(engine.GetMeterConfig());
-        Assert.True(engine.GetGroupConfig());
-        Assert.Equal("NULL", srv.GetTag(@"NRG\NRG_Group_001_004\InstantTag").Value);
+        var engine = Configured(srv);
+        Assert.Equal("NULL", NrgTag(srv, @"Group_001_004\InstantTag"));
 
         Assert.True(engine.DbExec());
-        Assert.Equal(0, srv.GetTag(@"NRG\NRG_Group_001_004\InstantValue").Value);
-        Assert.Equal([7.0, 40.0], new[] { "DailyTotal", "InstantValue" }.Select(n => srv.GetTag(@"NRG\NRG_Group_002_001\" + n).Value));
+        Assert.Equal(0, NrgTag(srv, @"Group_001_004\InstantValue"));
+        Assert.Equal([7.0, 40.0], NrgTags(srv, @"Group_002_001\", "DailyTotal", "InstantValue"));
         srv.GetTag(@"Field\P1").Value = 12.5;
         Assert.True(engine.InstExec());
-        Assert.Equal(0, srv.GetTag(@"NRG\NRG_Group_001_004\InstantValue").Value);
-        Assert.Equal(12.5, srv.GetTag(@"NRG\NRG_Group_002_001\InstantValue").Value);
+        Assert.Equal(0, NrgTag(srv, @"Group_001_004\InstantValue"));
+        Assert.Equal(12.5, NrgTag(srv, @"Group_002_001\InstantValue"));
     }
 
     [Fact]
